The map description on the map select screen always takes 60 seconds for one pass across the screen, whatever its length. A short description crawls and a long one races, and the speed cannot be tuned. Designers want to be able to set a constant scroll speed in pixels per second instead. When no speed is set, the current 60-second behaviour should stay.

PlayMapSelectDescAnim works out a start and an end x for the description from the screen width and the text's screen width. It then starts a linear AnimateScreenPosition with a hard-coded duration of 60.0f. MapSelectDescAnimFinish restarts the pass when it ends, so the loop runs for as long as m_SelectMap exists. The travel distance depends on the text, but the time does not, so the visible speed depends on how long the localized description is.

Take a 1024-pixel-wide screen in a non-Arabic language. A 2000-pixel text goes from 724 to -1700. That is 2424 pixels in 60 seconds, about 40 px/s. A 500-pixel text goes from 724 to -200. That is 924 pixels in the same 60 seconds, about 15 px/s, and reads as almost frozen. In Arabic, the 2000-pixel text runs from -1100 to 724, so 1824 pixels, and it also moves at its own speed.

I want an inspector-tunable speed in screen pixels per second, declared next to the method because UIShop is a partial class. When the speed is above zero, each pass lasts the absolute distance between fromPos.x and toPos.x divided by the speed. At 40 px/s, the 2000-pixel text takes 2424 / 40 = 60.6 seconds and the 500-pixel text takes 924 / 40 = 23.1 seconds, so both move at the same speed. A speed of zero or less keeps the fixed 60.0f. The field's initializer is 0.0f, so scenes and prefabs that never set it behave exactly as they do now. I considered replacing the 60 seconds with a fixed speed outright. That would change every existing screen without anyone asking for it, so the opt-in value is safer. Scaling the duration by screen width alone would also miss the point, because the text width is what varies.

There is one edge case. If the text were very short or the screen narrow, fromPos.x and toPos.x could end up close together. A near-zero duration would finish almost at once, and the completion callback would start the next pass straight away, each frame. Clamping the computed duration to at least one second stops that. The fixed 60-second branch needs no clamp. Only the distance's magnitude matters, because the Arabic branch runs left to right, so I take Mathf.Abs of the difference. Mathf is already used in this file for Mathf.Infinity.

Nothing else in the call changes: the easing stays Linear, the delay stays 0.0f, and MapSelectDescAnimFinish stays the completion callback. UpdateMapSelect is called from the loadout code and keeps calling PlayMapSelectDescAnim as before. The method's summary states that each pass lasts 60 seconds, and that would become false, so I rewrite that sentence to describe the speed-based duration and the one-second floor. A test should check three things: with the speed at 0 the duration is 60; with the speed at 40 and distances of 2424 and 924 the durations are 60.6 and 23.1; and a tiny distance at a high speed gives exactly 1 second.

@@ -66,10 +66,19 @@
 	}
 	
 	/// <summary>
+	/// Horizontal speed of the map description scroll in screen pixels per second. Above 0, each
+	/// pass lasts as long as its travel distance needs at this speed, so short and long descriptions
+	/// move equally fast. 0 or less keeps the fixed 60-second pass.
+	/// </summary>
+	public float m_MapSelectDescScrollSpeed = 0.0f;
+	
+	/// <summary>
 	/// Scrolls the description horizontally from one screen edge past the other, keeping its
 	/// current y and z. For non-Arabic text, with a 1024-pixel screen and 2000-pixel text, it moves
 	/// from 724 to -1700 (right to left). For Arabic it runs the other way, from -1100 to 724. Each
-	/// pass is linear, lasts 60 seconds and has no delay.
+	/// pass is linear and has no delay. It lasts 60 seconds unless m_MapSelectDescScrollSpeed is
+	/// above 0. In that case it lasts the travel distance divided by that speed, but never less than
+	/// one second.
 	/// </summary>
 	private void PlayMapSelectDescAnim(){
 		// Without the map selection object there is nothing to animate, and this also ends the
@@ -95,9 +104,15 @@
 			m_SelectMapDesAni.Clear();
 			m_SelectMapDesAni.Stop();
 		}
+		// With a speed set, the duration follows the distance. The one-second floor keeps a very
+		// short pass from restarting almost every frame.
+		float passDuration = 60.0f;
+		if(m_MapSelectDescScrollSpeed > 0.0f){
+			passDuration = Mathf.Max(Mathf.Abs(toPos.x - fromPos.x) / m_MapSelectDescScrollSpeed, 1.0f);
+		}
 		m_SelectMapDesAni = AnimateScreenPosition.Do(MapDescription.gameObject, EZAnimation.ANIM_MODE.FromTo, 
 			fromPos, toPos, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), 
-			60.0f, 0.0f, null, MapSelectDescAnimFinish);
+			passDuration, 0.0f, null, MapSelectDescAnimFinish);
 	}
 	
 	/// <summary>
